Flyout entries show only their title, so an icon assigned to a shell item never appears in the menu. Show each item's flyout icon in front of its title, so that people can find entries by sight as well as by reading. Items without an icon should keep their title where it is today, with no blank gap, and the title should keep its current styling.

The flyout template builds exactly one view per item: a Label whose style comes from the dynamic resource "FlyoutItemLabel" and whose text is bound to "Title". Nothing in it reads an image from the item. Because a custom item template stands in for the platform's own row, an icon set on a shell item is silently ignored. The gap is in this template, not in the item definitions, so this is the place to close it.

The binding context is the flyout item itself, which is why "Title" resolves today. The same object carries FlyoutIcon, and I bind to that rather than to Icon: the platform fills FlyoutIcon from Icon when only Icon is set, while an item that sets a separate flyout image gets the one meant for this menu. For the container I prefer a two-column Grid to a horizontal stack. A stack measures its children without a width limit, so a long title could run off the edge, whereas a star column gives the label the width that remains after the icon.

The case that needs care is an item with no icon. A fixed 24 by 24 image would reserve its space even when its source is null and push the title to the right. I therefore hide the image through a property trigger on a null Source, which lets the auto column collapse to zero. The 16-unit left offset sits in the image's margin rather than in the grid's padding or column spacing, because a hidden view's margin disappears with it and spacing would not. The trigger also follows later changes: if an icon is assigned at runtime, the source stops being null and the image appears.

Take an item titled "Orders" with the icon "orders.png". At present its row is just the text "Orders"; with the new template it is the image at 24 by 24, followed by the text. An item titled "More" with no icon gives the text "More" now and still does, starting at the left edge of the row as before, since the first column has no width. The label keeps its resource key and its binding, so a theme that replaces "FlyoutItemLabel" still restyles the title. The two places that create the shell with new AppShell() are unaffected.

One thing has to be checked on a device: the root of the row becomes a Grid instead of a Label, and the shell probably applies its selected state to that root. If the "FlyoutItemLabel" style carries selected-state setters, the highlight may need to move to the layout. A test should create the template content, set a shell item as its binding context, and pin down that the label text equals the title, that the image is visible with an icon, and that it is hidden without one. The comments that describe a label-only template need to mention the icon too.

@@ -3,7 +3,7 @@
  * the constructor receives the exact string "false", registers named routes for the app's pages.
  * Each route name comes from nameof on the page class, so a navigation string must equal the class
  * name, such as "LoginPage". The flyout template binds each label to the item's Title and styles
- * it from a dynamic resource.
+ * it from a dynamic resource; the item's FlyoutIcon, if it has one, is shown before the label.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Views;
 using Pelralix.Mobile.CALVIREL.Standard.Views.Account;
@@ -48,12 +48,30 @@
 
         /// <summary>
         /// The factory lambda runs once for each flyout item shown, so every item gets its own new
-        /// Label rather than a shared instance.
+        /// layout, icon and label rather than shared instances.
         /// </summary>
         private static DataTemplate CreateFlyoutItemTemplate()
         {
             return new DataTemplate(() =>
             {
+                // The offset is a margin on the icon, not spacing on the layout, so it goes away
+                // together with the icon when that is hidden.
+                var iconImage = new Image
+                {
+                    WidthRequest = 24,
+                    HeightRequest = 24,
+                    Margin = new Thickness(16, 0, 0, 0),
+                    VerticalOptions = LayoutOptions.Center
+                };
+                iconImage.SetBinding(Image.SourceProperty, "FlyoutIcon");
+                // Without an icon the image is hidden, which collapses its column to zero width.
+                iconImage.Triggers.Add(new Trigger(typeof(Image))
+                {
+                    Property = Image.SourceProperty,
+                    Value = null,
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+                });
+
                 var titleLabel = new Label();
                 // A dynamic resource is looked up by key at runtime and re-applied if the resource
                 // under "FlyoutItemLabel" is replaced later, for example by a theme change.
@@ -61,7 +79,19 @@
                 // The path "Title" resolves against each flyout item's binding context, so the
                 // label text shows that item's title.
                 titleLabel.SetBinding(Label.TextProperty, "Title");
-                return titleLabel;
+
+                var itemLayout = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                Grid.SetColumn(titleLabel, 1);
+                itemLayout.Children.Add(iconImage);
+                itemLayout.Children.Add(titleLabel);
+                return itemLayout;
             });
         }
 
